While a start, stop or restart of the WVP and VC services is in progress, VC is ignored on every check where WVP has not reached its state and still has retries left. After a restart this means VC is not even told to start until WVP is running or has failed for good, so a slow WVP keeps voice conversion down as well. Each check should drive both services, whatever state the other is in. When a request counts as finished, and the error messages for exhausted retries, should stay as they are. The dictation services are out of scope.

CheckServiceRequestComplete is the polling half of a start, stop or restart request. The request itself sends the first commands, and the main program then calls this method repeatedly until ServiceRequest reads Complete. The file's opening comment says that each call polls the services. For WVP that is true. For VC it is true only on some calls, and that gap is what I want to close.

The cause is how the conditions are written. In the Start and Stop branches the WVP clause and the VC clause are joined with &&, and each clause calls CheckService as part of its own test. CheckService is not a plain query: according to the comments here, calling it in the Start branch is what sends the start command. So when the WVP clause is false, short-circuiting skips a command to VC as well as a question about it. The ReStart branch has the same behaviour spelled as two nested ifs.

Restart is where this hurts most. The ReStart branch waits for both services to be stopped or out of retries, then sets ServiceRequest to Start and relies on the next call to send the start commands. On that next call WVP gets its start and most likely answers false, because it has only just been told to start. The && then stops, and VC receives nothing. VC stays down until WVP is up or has reached RETRY_COUNT, although nothing is wrong with VC.

Take concrete values. Suppose both services have just stopped, and on the first Start call WVP returns false with a RetryCount of 1. Under the present condition the left side is false or 1 >= 6, which is false, so VC's CheckService(true) is never reached and ServiceRequest stays Start. If WVP never comes up, this repeats on every call until its RetryCount is 6, and only then does VC get its first start. With the new code the same first call still leaves ServiceRequest at Start, but VC's CheckService(true) has run and its start goes out in the same pass as WVP's.

A second input shows what must not move. Say WVP returns false with RetryCount 6, and VC returns true with RetryCount 0. Today the WVP clause passes on its retry count and the VC clause passes on its state, one error is logged for SERVICE_NAME_WVP, and the request becomes Complete. The new code reaches the same result: neither service marks the pass as incomplete, the same single message is written, and the request becomes Complete.

The smallest repair would be to swap && for the non-short-circuiting & in the Start and Stop branches. I don't like it. A single ampersand whose only purpose is a side effect looks like a typo, and the next reader may well "correct" it. It also does nothing for the nested ifs in ReStart, and the inner || has to keep its present meaning. Pulling each result into a local variable would work, but it would have to be done three times over in three nearly identical blocks.

Those three blocks are the better clue. They differ in only three things: whether the services are being started or stopped, the text of the retry message, and the state that follows. I therefore move the polling and the logging into one private method, PollServices, which takes the direction and the message format and returns whether every service is done. The switch keeps only the part that belongs to the request, namely which state comes next.

Inside PollServices the order matters. A first loop calls CheckService on every service and only records whether any of them is still outstanding, meaning not in its state and with RetryCount below RETRY_COUNT. That test is the exact negation of the clause used today, so the boundary stays at 6. Judging happens after the loop, so no result can cut the polling short. A plain loop makes this explicit in a way a compound condition does not.

The messages are written only once the whole pass is complete, in a second loop. If I logged inside the first loop, an exhausted WVP would write an error on every call while VC was still pending, and the log would fill with repeats. Today one error per exhausted service appears at the moment the request moves on, WVP before VC, and I keep that. The three format strings are carried over unchanged, since someone may well search logs for them.

Looping needs a name for each index, and at the moment the names are just separate constants. I add SERVICE_NAMES, built from those constants and ordered by SERVICE_INDEX_WVP and SERVICE_INDEX_VC. The constructor's comment says what a further managed service would need, and that advice would become incomplete, so it has to mention the name list too. I considered giving each ServiceControl its own name to report, but that reaches into another class for something this one already holds.

There are visible consequences beyond the earlier start. VC's retries now begin counting alongside WVP's rather than after them, so a request in which both services fail can finish in fewer calls. VC can also reach 6 while WVP is still pending, and in that case it keeps being polled. WVP is already treated this way today while VC is pending, and it is useful: if the service comes up late, and its count falls back as I expect, no error is logged for it when the request ends.

One point deserves a check outside this code. If WVP exhausts its stop retries during a restart, its RetryCount may still be 6 when the request turns to Start. How CheckService treats a count left over from the opposite direction is decided in ServiceControl, and I leave it alone, because the same values are tested the same way before and after. I also assume VC does not need WVP to be running before it starts. That is probably safe, since a request sends its first commands without waiting for anything.

CheckRubyDictationComplete polls its two services with nested ifs of the same shape, and its comment describes that as the same pattern. I keep its behaviour, because I can't tell from here whether the model service may start before RDService. The comment can't stay, though: the pattern will no longer be shared, and its claim that each call sends a start to any service that is down is too broad for an ordered check. It should say that the second service is polled only after the first is running or out of retries.

Tests would need a stand-in for ServiceControl, which the constructor creates directly, so a practical check may have to use two harmless services. The main case is a restart in which WVP stays pending: VC must get its start on the first call after both have stopped, while ServiceRequest remains Start. Further cases should pin that Complete is not set while either service is outstanding with 5 retries, that it is set when that count reaches 6, that one error per exhausted service is written only at that point, and that a finished restart passes through Start before Complete.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the WVP and VC services and two dictation services, using one ServiceControl for
  * each. A start, stop or restart request sets ServiceRequest and sends the first commands.
- * CheckServiceRequestComplete must then be called repeatedly; each call polls the services and
- * finishes the request once every service has reached its state or used up its retries.
+ * CheckServiceRequestComplete must then be called repeatedly; each call polls both WVP and VC,
+ * whatever state the other is in, and finishes the request once every service has reached its
+ * state or used up its retries.
  * HealthCheck is called regularly with the elapsed interval and rechecks WVP and VC once 30000
  * units have accumulated. It restarts them through CheckService, raises a stop notice after six
  * retries and a recovery notice once the service runs again.
@@ -52,6 +53,11 @@
         private const string SERVICE_NAME_VC = "VoiceConverter";
 
         /// <summary>
+        /// 서비스 명 목록 (SERVICE_INDEX_WVP, SERVICE_INDEX_VC 순서)
+        /// </summary>
+        private static readonly string[] SERVICE_NAMES = { SERVICE_NAME_WVP, SERVICE_NAME_VC };
+
+        /// <summary>
         /// Ruby辞書生成サービス
         /// </summary>
         public const string SERVICE_NAME_RUBY_DICTATION = "RDService";
@@ -120,8 +126,8 @@
         /// </summary>
         public ServiceManagement()
         {
-            // Both arrays are indexed by SERVICE_INDEX_WVP and SERVICE_INDEX_VC, so another
-            // managed service would need its own index and longer arrays.
+            // Both arrays are indexed by SERVICE_INDEX_WVP and SERVICE_INDEX_VC, as SERVICE_NAMES
+            // is, so another managed service would need its own index, a name and longer arrays.
             _service = new ServiceControl[2];
             _timeout = new bool[2];
 
@@ -189,72 +195,25 @@
             switch (ServiceRequest)
             {
                 case TypeServiceRequest.Start:
-                    // Each clause calls CheckService first and reads RetryCount only when that
-                    // returns false. Because && stops on a false left side, VC is not polled on a
-                    // call where WVP is short of its state with retries left. The request
-                    // completes when each service is in place or has reached 6 retries, and an
-                    // exhausted service is logged without blocking completion.
-                    if ((_service[SERVICE_INDEX_WVP].CheckService(true) ||
-                        _service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT) &&
-                        (_service[SERVICE_INDEX_VC].CheckService(true) ||
-                        _service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT))
-                    {
-                        if (_service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT)
-                        {
-                            Log.WriteLog(string.Format("サービス開始リトライ超過。{0}", SERVICE_NAME_WVP), Log.TypeNLog.Error);
-                        }
-
-                        if (_service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT)
-                        {
-                            Log.WriteLog(string.Format("サービス開始リトライ超過。{0}", SERVICE_NAME_VC), Log.TypeNLog.Error);
-                        }
-
+                    if (PollServices(true, "サービス開始リトライ超過。{0}"))
+                    {
                         ServiceRequest = TypeServiceRequest.Complete;
                     }
                     break;
 
                 case TypeServiceRequest.Stop:
-                    if ((_service[SERVICE_INDEX_WVP].CheckService(false) ||
-                        _service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT) &&
-                        (_service[SERVICE_INDEX_VC].CheckService(false) ||
-                        _service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT))
-                    {
-                        if (_service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT)
-                        {
-                            Log.WriteLog(string.Format("サービス停止リトライ超過。{0}", SERVICE_NAME_WVP), Log.TypeNLog.Error);
-                        }
-
-                        if (_service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT)
-                        {
-                            Log.WriteLog(string.Format("サービス停止リトライ超過。{0}", SERVICE_NAME_VC), Log.TypeNLog.Error);
-                        }
-
+                    if (PollServices(false, "サービス停止リトライ超過。{0}"))
+                    {
                         ServiceRequest = TypeServiceRequest.Complete;
                     }
                     break;
 
                 case TypeServiceRequest.ReStart:
-                    // The nesting polls VC only after WVP has stopped or run out of retries. When
-                    // both are done, the request becomes Start rather than Complete, and the Start
-                    // branch on the next call sends the start commands.
-                    if (_service[SERVICE_INDEX_WVP].CheckService(false) ||
-						_service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT)
-                    {
-                        if (_service[SERVICE_INDEX_VC].CheckService(false) ||
-						_service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT)
-                        {
-                            if (_service[SERVICE_INDEX_WVP].RetryCount >= RETRY_COUNT)
-                            {
-                                Log.WriteLog(string.Format("サービス再起動リトライ超過。{0}", SERVICE_NAME_WVP), Log.TypeNLog.Error);
-                            }
-
-                            if (_service[SERVICE_INDEX_VC].RetryCount >= RETRY_COUNT)
-                            {
-                                Log.WriteLog(string.Format("サービス再起動リトライ超過。{0}", SERVICE_NAME_VC), Log.TypeNLog.Error);
-                            }
-
-                            ServiceRequest = TypeServiceRequest.Start;
-                        }
+                    // When both are done, the request becomes Start rather than Complete, and the
+                    // Start branch on the next call sends the start commands to both services.
+                    if (PollServices(false, "サービス再起動リトライ超過。{0}"))
+                    {
+                        ServiceRequest = TypeServiceRequest.Start;
                     }
                     break;
             }
@@ -262,9 +221,9 @@
 
         public bool CheckRubyDictationComplete()
         {
-            // Uses the same pattern for the two dictation services, but keeps no request state. It
-            // returns true when both are running or out of retries, and each call also sends a
-            // start to any that are down, so it must be polled until it returns true.
+            // Starts the two dictation services in order and keeps no request state. The model
+            // service is polled only once the first is running or out of retries. Each poll also
+            // sends a start to a service that is down, so this must be called until it returns true.
             if (rubyDictation.CheckService(true) ||
 					rubyDictation.RetryCount >= RETRY_COUNT)
             {
@@ -285,6 +244,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 全サービスの状態確認
+        /// </summary>
+        /// <param name="start">true:起動 false:停止</param>
+        /// <param name="retryOverFormat">リトライ超過時のログ書式</param>
+        private bool PollServices(bool start, string retryOverFormat)
+        {
+            // CheckService also sends the command, so every service is polled before the result is
+            // judged. A service is outstanding while it is short of its state with retries left.
+            bool complete = true;
+            for (int i = 0; i < SERVICE_NAMES.Length; i++)
+            {
+                if (!_service[i].CheckService(start) && _service[i].RetryCount < RETRY_COUNT)
+                {
+                    complete = false;
+                }
+            }
+
+            if (!complete)
+            {
+                return false;
+            }
+
+            // Exhausted services are logged once, when the pass completes, and do not block it.
+            for (int i = 0; i < SERVICE_NAMES.Length; i++)
+            {
+                if (_service[i].RetryCount >= RETRY_COUNT)
+                {
+                    Log.WriteLog(string.Format(retryOverFormat, SERVICE_NAMES[i]), Log.TypeNLog.Error);
+                }
+            }
+            return true;
         }
 
         /// <summary>
